The sound and music settings are on/off choices, but the audio manager handles them as bare numbers. Each reader compares a stored integer with 1 and supplies another 1 as the default, and each enable or disable method writes its own literal 1 or 0. The meaning of those numbers is stated nowhere and has to agree in six statements. Make the code treat the settings as the yes/no values they are, with the stored form settled in one spot. Saved preferences must keep working, a setting never saved must still count as on, and callers should notice no difference.

Both settings are conceptually booleans, and the public side already says so: IsSoundsEnabled and IsMusicEnabled return bool. Underneath, each getter calls CustomPlayerPrefs.GetInt with a default of 1 and compares the result with 1, while EnableSounds, DisableSounds, EnableMusic and DisableMusic each pass a literal 1 or 0 to SetInt, followed by a bare true. The translation between yes/no and a number is therefore repeated in six statements.

The weakness is one of clarity rather than a wrong result. In a getter the digit 1 appears twice with two different roles: first as the answer for a setting that has never been saved, then as the stored value that means on. Nothing in the line separates them. In the setters, whether a call turns something on or off depends on one digit between a key and an unexplained true. A slip such as a 1 in DisableMusic would compile happily, stop the music at once and leave the setting enabled, so the mistake would only show up the next time the setting is read.

I want one private pair of methods that does the translation, ReadSetting returning a bool and WriteSetting taking one, with two named constants for the stored numbers. The getters then just ask for their key, and the four public methods say true or false. The default and the comparison both use SETTING_ON, so the rule that an unsaved setting counts as on is written once, and the comment on the reader can state it in words.

Another route would be to give the two properties setters and drop the separate methods. I don't like that here, because disabling is more than storing a value: DisableSounds goes on to stop every source in soundSources, DisableMusic stops musicSource, and EnableMusic replays currentMusic when there is one. A property that only stored the value would invite someone to flip the setting without those effects, and one that performed them would hide a good deal behind an assignment. The enable and disable methods are also public, so other code probably calls them, and they should keep their names and shapes.

The stored form must not move. Players may already have a 0 or a 1 saved under these keys, so storing text or reversing the numbers is out of the question. Take a saved 0 for music: today the getter evaluates 0 == 1 and returns false, and with the reader it compares 0 with SETTING_ON, which is 1, and again returns false. With nothing saved, the default of 1 comes back in both versions and the answer is true. On the writing side, DisableSounds passes 0 now, and WriteSetting with false picks SETTING_OFF, which is also 0.

The less obvious case is a number that is neither 0 nor 1. A stored 2 reads as disabled today, because the test is equality with 1 and not a test for non-zero. I keep equality for that reason, even though comparing against SETTING_OFF might look equally natural; that would turn the 2 into enabled. The third argument to SetInt also stays true on every write. It probably asks for an immediate save, but I don't need to settle that to pass it on unchanged.

Order matters slightly as well. Each public method stores the setting first and only then stops or starts anything, and the new calls sit in exactly the same position. The settings popup passes IsMusicEnabled to the function that chooses its button sprite name, so the property has to remain a public bool with the same answers, which it does. One assumption to check at compile time is that SOUNDS_KEY and MUSIC_KEY are strings, which is very probable for preference keys, since the helpers take the key as a string parameter.

A test should pin the stored contract more than the helpers. With no saved value both properties are true; after DisableSounds the sounds key holds 0 and only the sounds property is false; after EnableSounds it holds 1 again. The same round trip is worth having for music, plus one case where a stored 2 reads as disabled, since that is the behaviour a later tidy-up would most easily lose.

@@ -20,6 +20,9 @@
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
 {
     private const string SOUNDS_FOLDER = "Sounds/";
+    // The numbers the sound and music settings are stored as; saved prefs rely on them.
+    private const int SETTING_ON = 1;
+    private const int SETTING_OFF = 0;
 
     [SerializeField] private List<SoundItem> sounds = new List<SoundItem>();
 
@@ -43,12 +46,12 @@
 
     public bool IsSoundsEnabled
     {
-        get { return CustomPlayerPrefs.GetInt(GamePrefs.SOUNDS_KEY, 1) == 1; }
+        get { return ReadSetting(GamePrefs.SOUNDS_KEY); }
     }
 
     public bool IsMusicEnabled
     {
-        get { return CustomPlayerPrefs.GetInt(GamePrefs.MUSIC_KEY, 1) == 1; }
+        get { return ReadSetting(GamePrefs.MUSIC_KEY); }
     }
 
     protected override void Awake()
@@ -59,12 +62,12 @@
 
     public void EnableSounds()
     {
-        CustomPlayerPrefs.SetInt(GamePrefs.SOUNDS_KEY, 1, true);
+        WriteSetting(GamePrefs.SOUNDS_KEY, true);
     }
 
     public void DisableSounds()
     {
-        CustomPlayerPrefs.SetInt(GamePrefs.SOUNDS_KEY, 0, true);
+        WriteSetting(GamePrefs.SOUNDS_KEY, false);
         foreach (var source in soundSources)
         {
             Stop(source);
@@ -76,7 +79,7 @@
     /// </summary>
     public void EnableMusic()
     {
-        CustomPlayerPrefs.SetInt(GamePrefs.MUSIC_KEY, 1, true);
+        WriteSetting(GamePrefs.MUSIC_KEY, true);
         if (currentMusic != null)
         {
             Play(musicSource, currentMusic, null);
@@ -85,7 +88,7 @@
 
     public void DisableMusic()
     {
-        CustomPlayerPrefs.SetInt(GamePrefs.MUSIC_KEY, 0, true);
+        WriteSetting(GamePrefs.MUSIC_KEY, false);
         Stop(musicSource);
     }
 
@@ -138,6 +141,23 @@
                 PlayClip(pair.Key, pair.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the setting is on. A setting never saved counts as on; any stored value other than
+    /// SETTING_ON counts as off.
+    /// </summary>
+    private static bool ReadSetting(string prefsKey)
+    {
+        return CustomPlayerPrefs.GetInt(prefsKey, SETTING_ON) == SETTING_ON;
+    }
+
+    /// <summary>
+    /// Stores the setting in the form ReadSetting expects.
+    /// </summary>
+    private static void WriteSetting(string prefsKey, bool isOn)
+    {
+        CustomPlayerPrefs.SetInt(prefsKey, isOn ? SETTING_ON : SETTING_OFF, true);
     }
 
     private void Play(AudioSource source, SoundItem item, Action onFinished)
